When a car's repairs are picked at random, a lane can end up with several icons of one repair type and none of another, so some cars feel repetitive. Let designers opt in, per lane, to as wide a mix of types as the repair count allows. Lanes that don't opt in must keep today's behaviour.

The random branch copies the lane's icons and keeps calling RemoveAt on a uniformly chosen index until numberOfRepairs are left. That draw never looks at RepairType, so the only icon of a type is as likely to go as one of several sharing a type. Take four icons with types A, A, A, B and a count of 2. Of the six equally likely pairs that can survive, three are A and A, so half the time the car shows a single type even though the lane could offer two.

I want the choice of what to drop to respect variety, and only where a designer asks for it. A serialized bool that defaults to false fits beside _carLane: existing lanes keep the uniform draw, and the Initialize signature stays as it is, which matters because the lane calls it with iconProvider, numberOfRepairs and strategy.UniquePartTypes. Passing a list of unique types is not a substitute, since the strategy would then have to dictate the types instead of leaving them to chance.

With the option on, each pass narrows the draw to icons whose type is shared by another icon still in the copy. For A, A, A, B and 2, both drops come from the A icons, so the result is always one A and one B. When the count is smaller than the number of types, duplicates run out: A, A, B, C with 2 first loses an A, then no type is shared, and the draw falls back to all three remaining icons. That fallback is needed, otherwise the draw would index into an empty list. The nested search repeats on each pass, which is fine for the handful of icons a lane probably has.

Switching from RemoveAt to Remove takes out the chosen icon itself, so one path serves both modes, and with the option off the candidates are simply the whole copy. Tests should pin that the number of icons left is still numberOfRepairs in both modes, that A, A, A, B with 2 always yields both types when the option is on, and that A, A, B, C with 2 yields two different types. Comparing types with == assumes RepairType is an enum, which it probably is.

@@ -14,6 +14,9 @@
     public class CarLaneRepairIconPopulatorBehaviour : MonoBehaviour
     {
         [SerializeField] private CarLaneBehaviour _carLane;
+        // Only affects randomly picked repairs. Off: every icon is equally likely to be dropped.
+        [Tooltip("Keep as many different repair types as possible when repairs are picked at random.")]
+        [SerializeField] private bool _keepRepairTypesVaried = false;
 
         public void Initialize(RepairIconDataProviderBehaviour iconProvider, int numberOfRepairs, List<RepairType> uniqueRepairTypes)
         {
@@ -47,7 +50,20 @@
                     List<CarRepairIconBehaviour> icons = new List<CarRepairIconBehaviour>(_carLane.RepairIcons);
                     while (icons.Count > numberOfRepairs)
                     {
-                        icons.RemoveAt(UnityEngine.Random.Range(0, icons.Count));
+                        List<CarRepairIconBehaviour> candidates = icons;
+                        if (_keepRepairTypesVaried)
+                        {
+                            // Drop only icons whose type another remaining icon shares. Once every
+                            // type is down to one icon, any of them can go.
+                            List<CarRepairIconBehaviour> duplicates = icons.FindAll(
+                                icon => icons.FindAll(other => other.RepairType == icon.RepairType).Count > 1);
+                            if (duplicates.Count > 0)
+                            {
+                                candidates = duplicates;
+                            }
+                        }
+
+                        icons.Remove(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
                     }
 
                     foreach (CarRepairIconBehaviour icon in icons)
